An inventory round is only readable through two raw getters: the tag count and the first tag's EPC as hex pairs. Every screen that shows a scan result has to build its own wording. None of them can tell "no tag in range" from "several tags, only the first shown". A tag that reports an empty EPC shows up as a blank. The inventory command should offer one ready-to-show line of text that covers these cases: no tag, one tag, several tags, and an empty EPC. The existing tag ID text must stay exactly as it is today.

RFID_18K6CTagInventory sends one inventory round with the singulation byte from Action. It then exposes the reply through two getters. getTagNumber returns mResponse[3], the number of tags seen. getTagId walks mResponse[4] bytes from index 5 and joins them as upper-case hex pairs separated by single spaces. Both are raw views of the reply. The class comment says the EPC belongs to the first tag only, but nothing a caller gets back says so.

The scanning code creates this command, calls setCmd with RFID_18K6C_SINGULATION_ALGORITHM_PARAMS_SELECT_DYNAMIC, then reads getTagId and compares getTagNumber with zero. So every place that wants to tell the user what happened has to combine the two values itself and invent its own wording. Most likely it will show the bare hex string. That string hides two situations. With three tags in the field, the text "E2 00" reads as if one tag answered. When the count is non-zero but the EPC length byte is 0, getTagId returns an empty string and the display is simply blank.

I want the command itself to produce one line of display text, because it is the only class that knows how the reply is laid out. A new public method, getTagSummary, reads the count first. If the count is zero it returns a fixed "No tag in range" and never touches index 4. That matters because without tags the length byte says nothing useful. Otherwise it formats the EPC the same way getTagId does. It substitutes "(empty)" when the EPC has no bytes. It then chooses between a singular form, "1 tag: EPC …", and a plural form, "{0} tags seen, first EPC {1}". The plural form says plainly that only the first EPC is shown.

getTagId is used as an identifier, not only as display text, so its result must not change. I move the hex loop unchanged into a private formatEpc and have getTagId return formatEpc(). Both public methods then share exactly one formatting path. The doc comment on getTagId ("hex pairs separated by spaces") stays true. I also considered adding a separator parameter to the loop. That would add a second purpose that nothing here needs, so I leave it out.

The wording goes into private const strings at the top of the class: NO_TAG_TEXT, ONE_TAG_TEXT, MANY_TAGS_TEXT and EMPTY_EPC_TEXT. Keeping it there means it can be adjusted without reading the logic. The format strings use string.Format with positional arguments, which needs no new import. I deliberately write string.Format rather than pulling in the System namespace. Inside CMD_Iso18k6cTagAccess the name Action already hides System.Action, and I do not want to make that shadowing any more confusing. The class comment gains a sentence saying the summary exists, so the comment stays an accurate description of what the class offers.

Some examples. Take a reply whose index 3 is 1, index 4 is 3 and bytes 5 to 7 are 0x4D, 0x43, 0x54. getTagId gives "4D 43 54" before and after the change, and getTagSummary gives "1 tag: EPC 4D 43 54". A reply with a count of 3, a length of 2 and bytes 0xE2, 0x00 gives "E2 00" from getTagId in both versions. The summary reads "3 tags seen, first EPC E2 00". A count of 0 gives "No tag in range" from the summary, while getTagId keeps reading index 4 as it always did. A count of 1 with a length of 0 gives an empty string from getTagId and "1 tag: EPC (empty)" from the summary.

getTagNumber returns a byte widened to int, so it is never negative. The zero test is therefore the only "nothing found" case. Like the other getters, the summary is only meaningful after setCmd returned true, and its comment says so. Existing callers compile unchanged and receive the same values, because setCmd, getTagNumber and getTagId keep their signatures and results. Adopting the summary on the scan screens is left to those screens.

A test should build replies for the four cases above and pin the exact summary strings. It should also assert that getTagId returns the same hex text as before for the one-tag and many-tag replies. A further check should show that a zero count never depends on index 4: the summary must be "No tag in range" whatever length byte follows.

@@ -34,10 +34,16 @@
 
         /// <summary>
         /// One inventory round. The reply holds the number of tags seen at index 3, the EPC
-        /// length at index 4 and the EPC bytes of the first tag from index 5.
+        /// length at index 4 and the EPC bytes of the first tag from index 5. getTagSummary
+        /// turns a successful reply into one line of text for display.
         /// </summary>
         public sealed class RFID_18K6CTagInventory : MtiCmd
         {
+            private const string NO_TAG_TEXT = "No tag in range";
+            private const string ONE_TAG_TEXT = "1 tag: EPC {0}";
+            private const string MANY_TAGS_TEXT = "{0} tags seen, first EPC {1}";
+            private const string EMPTY_EPC_TEXT = "(empty)";
+
             public RFID_18K6CTagInventory(UsbCommunication usbComm) : base(usbComm)
             {
                 mCmdHead = new CmdHead((byte)CmdHeadEnum.RFID_18K6CTagInventory);
@@ -65,6 +71,34 @@
             /// </summary>
             public string getTagId()
             {
+                return formatEpc();
+            }
+
+            /// <summary>
+            /// One line describing the round for display, for example "1 tag: EPC 4D 43 54" or
+            /// "3 tags seen, first EPC 4D 43 54". Only meaningful after setCmd returned true.
+            /// </summary>
+            public string getTagSummary()
+            {
+                int tagNumber = getTagNumber();
+                if (tagNumber == 0)
+                {
+                    return NO_TAG_TEXT;
+                }
+                string epc = formatEpc();
+                if (epc.Length == 0)
+                {
+                    epc = EMPTY_EPC_TEXT;
+                }
+                if (tagNumber == 1)
+                {
+                    return string.Format(ONE_TAG_TEXT, epc);
+                }
+                return string.Format(MANY_TAGS_TEXT, tagNumber, epc);
+            }
+
+            private string formatEpc()
+            {
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < mResponse[4]; i++)
                 {
